In the ring scene, when m_heruba and then m_ed warp in, the dialogue starts straight away and nobody on stage reacts, so the group keeps its old facing while a newcomer speaks. Have the characters already present, including the player, turn to face each arrival before that arrival's conversation begins, so the entrances read properly. The dialogue and its order should stay the same.

The script queue runs Action_40, then Talk_40, then Action_50, then Talk_50. Action_40 does nothing but warp m_heruba in, and Action_50 does nothing but warp m_ed in. No step between an entrance and its talk touches anyone else, so whatever facing the group has after Talk_30 carries through both conversations. Action_31, which runs just before Talk_30, probably is what leaves everyone looking at m_iris, and neither later arrival stands where she does. The scene therefore has people talking to the backs or sides of characters who should be reacting to them.

I want a separate step after each warp instead of turn calls inside Action_40 and Action_50. The scene already splits an entrance from the reaction to it, as Action_30 and Action_31 suggest by their numbering, and a separate step means the turn starts once the newcomer has appeared. That relies on the true passed to SB_CharaCtrl_WARP_CORO meaning that the queue waits for the warp, which is probably the case but should be checked in play. Turning first would have the group staring at an empty spot. A shared helper taking the target would save a few lines, but the two casts differ by one character, and explicit calls match how a scene step is read here.

The cast of each step matters. For the first arrival, m_player, m_verse, m_god, m_goddess and m_iris turn to m_heruba; m_ed is left out because that entrance has not happened yet. For the second, the same five turn to m_ed and m_heruba joins them, being on stage by then. The arriving character is never asked to turn toward itself. Each call uses 0.4f, and only the last one in a step passes true, so the turns should run together and the queue should resume when the final one ends.

Taking m_heruba's entrance as the example, today the order is warp, then Talk_40, with m_goddess holding her earlier facing throughout. Afterwards it is warp, then Action_41, in which m_goddess and the other four turn to m_heruba, then Talk_40. For m_ed it is today warp, then Talk_50; afterwards Action_51 sits between them and six characters turn. Talk_40 and Talk_50 are still queued once each and in the same order, and SB_FadeOutEvLoadMap still follows Talk_50. The visible cost is a short pause, about 0.4 if that argument is in seconds, before each conversation.

This is best checked by playing the scene: each group turn should begin after the newcomer is visible and finish before the first line of text, and at m_ed's entrance m_heruba should turn with the rest. It is also worth confirming that the conversations do not set facings of their own that would fight with the new ones.

@@ -108,9 +108,11 @@
         SetScriptAction(Talk_30);
 
         SetScriptAction(Action_40);
+        SetScriptAction(Action_41);
         SetScriptAction(Talk_40);
 
         SetScriptAction(Action_50);
+        SetScriptAction(Action_51);
         SetScriptAction(Talk_50);
 
         SetScriptAction(SB_FadeOutEvLoadMap);
@@ -244,6 +246,20 @@
     }
 
     /// <summary>
+    /// ヘルバに注目が集まる
+    /// </summary>
+    void Action_41()
+    {
+        // m_heruba appears at (8, 12) while the group still faces m_iris from Action_31.
+        // m_ed is still hidden here and does not turn.
+        SB_CharaCtrl_TURN(m_player, m_heruba, 0.4f, false);
+        SB_CharaCtrl_TURN(m_verse, m_heruba, 0.4f, false);
+        SB_CharaCtrl_TURN(m_god, m_heruba, 0.4f, false);
+        SB_CharaCtrl_TURN(m_goddess, m_heruba, 0.4f, false);
+        SB_CharaCtrl_TURN(m_iris, m_heruba, 0.4f, true);
+    }
+
+    /// <summary>
     /// ヘルバが喋る
     /// </summary>
     void Talk_40()
@@ -257,6 +273,20 @@
     void Action_50()
     {
         SB_CharaCtrl_WARP_CORO(m_ed, true);
+    }
+
+    /// <summary>
+    /// エドナに注目が集まる
+    /// </summary>
+    void Action_51()
+    {
+        // m_heruba is on stage by now, so she turns toward m_ed with the others.
+        SB_CharaCtrl_TURN(m_player, m_ed, 0.4f, false);
+        SB_CharaCtrl_TURN(m_verse, m_ed, 0.4f, false);
+        SB_CharaCtrl_TURN(m_god, m_ed, 0.4f, false);
+        SB_CharaCtrl_TURN(m_goddess, m_ed, 0.4f, false);
+        SB_CharaCtrl_TURN(m_iris, m_ed, 0.4f, false);
+        SB_CharaCtrl_TURN(m_heruba, m_ed, 0.4f, true);
     }
 
     /// <summary>
